A statistics group in the migrator only ends up as a new record if it was built with the short constructor. Once the database mapping has given a group its id, timestamp and update time, every copy made through Update keeps them, so saving always overwrites that same record. Saving the content of a loaded group as a separate group means retyping all six fields into the constructor. Callers also cannot ask whether a save will create or update without repeating the zero-id rule themselves. Both should be available on the group, and the stored document must stay the same.

Today the class has four ways to produce an instance. The JSON constructor takes every field. The short constructor sets only the content and leaves StatisticsGroupId at 0, Timestamp at null and UpdatedUtcTime at its default, which is DateTime.MinValue. On top of that, Update copies the id, timestamp and update time onto new content, and SetMetadata copies new id, timestamp and update time onto the existing content. The file's own comments spell out what this is for: a zero id makes SaveAsync call CreateAsync, and anything else takes the update path. SaveAsync tests exactly that, statisticsGroup.StatisticsGroupId == 0.

So the way into the create path runs one way only. Once SetMetadata has given a group an id, no method on the class goes back to "not saved yet". A caller who wants a copy of an existing group, for example a duplicate with the same statistics, has to read all six content properties and pass them to the short constructor. That is easy to get wrong because several arguments are ints sitting next to each other (statisticsGroupType and displayOrder, then the nullable chartType and groupBy), and swapping two of them still compiles. The other gap is smaller: the "zero id means new" rule lives only in a comment and in SaveAsync's condition. Any other code that wants to know which path a save will take has to repeat the literal comparison.

I want two small additions, and both rest on the rule the file already documents. The first is a read-only IsNew property that is true exactly when StatisticsGroupId is 0. The second is a WithoutMetadata method that returns a copy with the same content and with id 0, Timestamp null and UpdatedUtcTime DateTime.MinValue, which are the values the short constructor leaves. It is named as the reverse of SetMetadata and, like SetMetadata and Update, it leaves the current instance unchanged. The type stays immutable and these two fit the pattern it already uses.

I considered letting SetMetadata be called with zero and null to clear the metadata. That would work, but it puts the meaning of the magic values on every caller, and the time value would have to be spelled DateTime.MinValue by hand each time. I also considered optional parameters on Update to decide whether the metadata is kept. That changes a signature callers already use, and it mixes "change the content" with "become a new record". A separate method that does nothing else is clearer.

The class is stored as one document and serialized with Newtonsoft.Json, which picks up public properties. A new computed property would therefore end up in every stored group as an extra field. That is a format change I want to avoid, so IsNew is marked [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Reading a document back goes through the [JsonConstructor] constructor, which has no parameter for IsNew, so nothing changes there either. The property is an expression body over StatisticsGroupId, so it can never disagree with what SaveAsync tests.

Examples. A group built as new StatisticsGroupDto("Week", 0, 0, null, null, new StatisticsDto[0]) has id 0, and IsNew is true. After SetMetadata(7, "ts", someTime) the copy has id 7 and IsNew is false. Today, Update on that copy keeps id 7, and there is no one-call way back to 0. After the change, WithoutMetadata on it gives id 0, Timestamp null and UpdatedUtcTime MinValue, with Name "Week" and the same Statistics reference. IsNew is true again, and SaveAsync would take the CreateAsync branch. The original still holds id 7.

One edge case: SetMetadata(0, ...) also yields IsNew true. That is consistent, because SaveAsync would create such a group too. Statistics is shared by reference between the copy and the original. That is fine for an IReadOnlyList held by an immutable type. Whether the embedded statistics carry identifiers of their own still needs checking, but the comments say they are embedded in the one document, so they probably follow their group.

Comments need to stay true. The file header gets a sentence on the way back to the create path and on IsNew. The short constructor's summary mentions that IsNew is true for what it builds. SaveAsync could later test IsNew instead of the literal comparison, but that is in another file and is not needed here. A test should pin down a few things: IsNew for a freshly built group and for one after SetMetadata; that WithoutMetadata keeps every content field and resets all three metadata values; that the source instance is untouched; that saving the result creates a second group with a new id; and that a serialized group has no IsNew field.

@@ -3,7 +3,8 @@
  * embedded in it. New groups come from the short constructor, which leaves the id at zero, so
  * SaveAsync creates them. The database mapping fills in the id, timestamp and update time through
  * SetMetadata. Changes go through Update, which keeps that metadata, so a later save takes the
- * update path.
+ * update path. WithoutMetadata drops the metadata again so the same content is saved as a new
+ * group, and IsNew tells which of the two paths a save will take.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public string Timestamp { get; }
         public DateTime UpdatedUtcTime { get; }
         public IReadOnlyList<StatisticsDto> Statistics { get; }
+
+        /// <summary>
+        /// True while the group has no id yet, which is the case SaveAsync treats as a create.
+        /// Not stored; it follows from StatisticsGroupId.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew => StatisticsGroupId == 0;
         
         [JsonConstructor]
         public StatisticsGroupDto(
@@ -49,7 +57,8 @@
         
         /// <summary>
         /// Leaves StatisticsGroupId at 0, Timestamp null and UpdatedUtcTime at DateTime.MinValue;
-        /// the zero id is what makes SaveAsync call CreateAsync.
+        /// the zero id is what makes SaveAsync call CreateAsync, and IsNew is true for such an
+        /// instance.
         /// </summary>
         public StatisticsGroupDto(
             string name,
@@ -111,5 +120,25 @@
                     updatedUtcTime,
                     Statistics);
         }
+
+        /// <summary>
+        /// Returns a copy with the same content but with StatisticsGroupId 0, Timestamp null and
+        /// UpdatedUtcTime at DateTime.MinValue, as the short constructor leaves them, so SaveAsync
+        /// creates a new group from it instead of updating this one. The current instance is left
+        /// unchanged.
+        /// </summary>
+        public StatisticsGroupDto WithoutMetadata()
+        {
+            return new StatisticsGroupDto(
+                0,
+                Name,
+                StatisticsGroupType,
+                DisplayOrder,
+                ChartType,
+                GroupBy,
+                null,
+                DateTime.MinValue,
+                Statistics);
+        }
     }
 }
